On the graduation screen, cards the player has confirmed for graduation only leave the local card data after the reward windows have been played through. If the screen is left, shut down or started again while those windows are still running, that last step never happens, and the graduated cards stay in the player's collection as if they could still be used. A confirmed graduation should always take effect locally, exactly once, however the result display ends. When the player watches the rewards to the end, everything should behave and appear as it does now.

The clean-up after a graduation sits at the very end of RatorResultGraduate. It walks _valClass.graduateList, calls DataManager.removeCharaCard for each id, then calls root.SetUnitSetList, clears the selection and rebuilds the scroll list. All of that is reached only after the reward windows have run, and the loop just above it yields once per step until its window is done. So between the moment the player confirms and the moment the cards go, there is a stretch of many frames in which the graduation is decided but not applied.

Nothing protects that stretch. The coroutine lives in _rator, and other entry points of this screen write to the same field. viewChangeProcess assigns RatorBackToTop over whatever is there, and init assigns RatorInit in the same way. An overwritten coroutine is simply never stepped again, so the lines after its last yield do not run. terminate is a third way out: it drops _valClass, and with it the only record of which cards were chosen.

Take a selection of 101 and 102 with the player in the coin window when viewChangeProcess arrives. Under the present lines _rator becomes RatorBackToTop, the loop over graduateList is never reached, and removeCharaCard is called zero times. Both cards remain in DataManager although the confirmation window closed with isDecide set. The server side has probably already accepted the graduation by then, so the local data would disagree with it until something reloads it.

How easily a player can get there depends on code outside this screen, and I would want to check which buttons stay live during the reward windows. I don't think the answer changes the decision, though. The confirmed state is worth more than the display that follows it, and the screen should not lean on every caller holding off until the windows close.

The simplest alternative is to move the removal loop to the start of the result coroutine. That shortens the gap but does not close it, because the coroutine only does work when stepped, and it can be replaced before its first step. It also changes the order in the ordinary case: the cards would vanish from DataManager while the rewards are still on display, and anything drawing from that data at the time could behave differently. I prefer to keep the ordinary order as it is.

Another option is to refuse a view change while the result is running. That puts the burden on the caller, which expects viewChangeProcess to take effect, and it does nothing for terminate, which cannot be refused. Finishing the outstanding work when the coroutine is about to be lost covers each exit with the same few lines.

So I keep a separate record of the decided cards. When WindowCloseEndActionView sees isDecide, it copies graduateList into _decidedCards before installing the result coroutine. A copy matters here, because the live selection can be cleared or replaced through the public value property, and the obligation to remove the confirmed cards should not depend on what happens to it afterwards. A null _decidedCards means nothing is outstanding, which is also the state when a window closes without a decision.

The null convention is deliberate, as opposed to testing for an empty list. Should a window ever close as decided with no cards selected, the present ending still calls SetUnitSetList, clears the selection and rebuilds the list. An empty but non-null record lets the new ending do the same, whereas a Count check would quietly skip part of it.

RemoveDecidedCards does the data work. It takes the list into a local, sets the field to null and then loops, so a second call finds nothing and returns false. With that, the rule of exactly once holds without any flag that has to be kept in step. A null id is still passed on as 0, as it is today; whether null entries should be there at all is a different question, and I leave that handling alone.

FinishDecidedGraduate builds on it for the cases where the screen lives on: if something was outstanding it also refreshes the unit list and clears the selection, in the order the coroutine uses now. The coroutine itself calls it at the end and then calls InitScrollViewList. For a selection of 101, a null entry and 102 watched to the end, both the present and the new lines call removeCharaCard with 101, 0 and 102, then SetUnitSetList, then clear, then the rebuild.

The same selection interrupted by viewChangeProcess now goes differently. The record is non-null, so the three removals run at once, the unit list is refreshed, the selection is emptied, and only then does RatorBackToTop take over. I do not rebuild the scroll list there, because the player is leaving it and InitScrollViewList would set _process to kList just before it becomes kRator. In init the finish comes before RatorInit is installed, since that coroutine starts by clearing the selection and building the list, and it should build from data that no longer holds the graduated cards.

terminate is the case that needs the narrower helper. The screen is going away, so refreshing the unit list there is needless and may touch objects that are being torn down. Calling only RemoveDecidedCards, ahead of base.terminate, settles the data and nothing more. It also does not read _valClass, so calling terminate twice, or before anything has been chosen, is as harmless as it is now. One thing to confirm is that removeCharaCard tolerates an id that is already absent, in case the card data is reloaded before the screen is terminated; I expect it probably does.

There is a limit I accept: reward windows that were cut short are not shown again later. The need here is about the cards, and replaying a display on a later visit would require holding the totals and deciding when to interrupt the player. How a reward window still open at a view change gets closed also stays where it is today. The sibling member screens have their own selection classes and back-to-top coroutines, but this record belongs only to graduation, so the shared base needs nothing new.

A test should pin down the exits one by one. Confirm two cards, step the result until a reward window is waiting, then call viewChangeProcess, init or terminate in turn, and check that each id is removed once. Calling terminate after viewChangeProcess should remove nothing further. Closing the window without isDecide and then leaving should remove no card at all. Finally, the uninterrupted run should show the cards still present while the windows are up and gone once the list is rebuilt, which guards the order players see now.

@@ -5,6 +5,9 @@
  * result coroutine reads. MemberGraduateWindow is the confirmation window and shares root._server.
  * When it closes with isDecide set, RatorResultGraduate shows a coin reward window and, if there
  * are badges, a badge window, then removes the graduated cards and rebuilds the list.
+ * The decided cards are also kept in _decidedCards until they are removed, so init,
+ * viewChangeProcess and terminate can still apply a graduation whose result coroutine did not
+ * reach its end.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -72,8 +75,12 @@
             // 初期化
             public override void init()
             {
-                // init only installs RatorInit; the work runs when the coroutine is stepped under
-                // kRator.
+                // RatorInit clears the selection and rebuilds the list, so a graduation that was
+                // decided but not yet applied is finished first.
+                FinishDecidedGraduate();
+
+                // Otherwise init only installs RatorInit; the work runs when the coroutine is
+                // stepped under kRator.
                 _rator = RatorInit();
                 _process = Process.kRator;
             }
@@ -95,7 +102,10 @@
             public override void viewChangeProcess(int type_)
             {
                 base.viewChangeProcess(type_); 
-                // RatorBackToTop replaces any coroutine in _rator.
+                // RatorBackToTop replaces any coroutine in _rator. If that is RatorResultGraduate,
+                // its clean-up would be lost, so the decided graduation is finished here.
+                FinishDecidedGraduate();
+
                 _rator = RatorBackToTop();
                 _process = Process.kRator;
             }
@@ -116,6 +126,10 @@
             // 終了
             public override void terminate()
             {
+                // Only the card data is settled here. The screen is going away, so the unit list
+                // is not refreshed.
+                RemoveDecidedCards();
+
                 base.terminate();
                 // After terminate, both the selection and the window are null, so awake has to run
                 // again before init.
@@ -211,18 +225,65 @@
                 }
 
                 // あとしまつ
-                for (int i = 0; i < _valClass.graduateList.Count; i++)
-                {
-                    // A null id in graduateList is passed on as 0.
-                    DataManager.removeCharaCard(_valClass.graduateList[i] ?? 0);
-                }
-                // The cards are removed before the unit list, the selection and the scroll list
-                // are rebuilt, so the new list no longer shows them.
+                // The cards are removed before the scroll list is rebuilt, so the new list no
+                // longer shows them.
+                FinishDecidedGraduate();
+                InitScrollViewList();
+
+                yield break;
+            }
+
+            // 卒業が決定し、まだ手持ちから外していないカード
+            // null means that no graduation is waiting to be applied.
+            private List<long?> _decidedCards;
+
+            /// <summary>
+            /// Keeps a copy of the selected ids at the moment the graduation is decided. Later
+            /// changes to the selection do not affect which cards are removed.
+            /// </summary>
+            private void KeepDecidedCards()
+            {
+                _decidedCards = new List<long?>(_valClass.graduateList);
+            }
+
+            /// <summary>
+            /// Removes the decided cards from DataManager. Returns false if no graduation was
+            /// waiting to be applied.
+            /// </summary>
+            private bool RemoveDecidedCards()
+            {
+                if (_decidedCards == null)
+                {
+                    return false;
+                }
+
+                // The field is reset first, so the same graduation is never applied twice.
+                List<long?> cards = _decidedCards;
+                _decidedCards = null;
+
+                for (int i = 0; i < cards.Count; i++)
+                {
+                    // A null id is passed on as 0.
+                    DataManager.removeCharaCard(cards[i] ?? 0);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Applies a decided graduation while the screen stays alive: the cards are removed,
+            /// then the unit list is refreshed and the selection is cleared. Does nothing if no
+            /// graduation is waiting.
+            /// </summary>
+            private void FinishDecidedGraduate()
+            {
+                if (!RemoveDecidedCards())
+                {
+                    return;
+                }
+
                 root.SetUnitSetList();
                 _valClass.clear();
-                InitScrollViewList();
-
-                yield break;
             }
 
             // スクロールViewListを初期化
@@ -243,6 +304,9 @@
                 // behaviour.
                 if (_window.isDecide)
                 {
+                    // The ids are kept before the coroutine is installed, so the graduation is
+                    // applied even if the coroutine is replaced before it ends.
+                    KeepDecidedCards();
                     _rator = RatorResultGraduate();
                     _process = Process.kRator;
                 }
